A map's calibration points are turned into a pixel mapping, but nothing tells the rest of the program how good that mapping is. One misplaced point silently shifts the whole map, and a map that fell back to a cruder mapping looks like any other. Callers should be able to learn which kind of mapping was made, how many points went into it, the typical and largest deviation in pixels, and which listed point deviates most. Where the points cannot answer one of these, that must be evident instead of a misleading zero. Coordinates must come out as today.

The constructor collects the usable calibration points into four parallel lists and tries to fit pixel x and y from the projected pair, and the projected pair from the pixels. If any of those four fits fails it tries a line per axis, and if that fails too it takes pixels as projected coordinates. Which of the three happened is known only inside the constructor. The sole trace of the last one is a debug message, and the middle one leaves no trace at all.

The second gap is the quality of the fit. `Fit` is a least squares plane, so with more points than it needs it does not pass through them; it splits the disagreement among them. That suits small clicking errors, but it also hides a large one. The lists that could show the disagreement are local and vanish when the constructor ends.

Take five points: the corners of a square of 1000 by 1000 projected units and its centre, at one pixel per unit. Suppose the centre belongs at pixel x 500 but is recorded at 540. The slopes stay right and the shift becomes 8, so every x on the map is 8 pixels off. Today the object answers with those coordinates and says nothing. With the new properties it still answers with them, but it also reports an affine mapping from 5 points, a `MaxError` of 32 pixels at the centre and an `RmsError` of 16, since the corners are each 8 off.

This class is the right place to measure it. It alone holds the filtered points, already projected, together with the coefficients. A map source doing the same would have to repeat the filtering and the `CalPointsAreLatLon` branch, and the raster and vector sources both build this object. I therefore measure once, at the end of construction, and keep only the results in get-only properties. Two numbers, a count, an index and a kind cost next to nothing to hold.

I measure in pixels, through `ProjectionXY2MappixelXY` itself. Pixels are what someone placing a calibration point sees, and they mean the same whether the projection works in metres or something else. Using the public method also means the error describes the mapping that callers get, whichever branch filled `_fx` and `_fy`. In an affine mapping the inverse coefficients come from their own fits, so they are not an exact inverse when points disagree. I leave them unmeasured and say in the comment that the distance is between the recorded pixel and the mapped one.

The important edge case is a fit with nothing left over. Three points settle an affine mapping completely and two settle a scale and shift per axis, so their deviation is zero apart from rounding, however badly they were placed. Reporting 0 there would look like a perfect calibration. So `RmsError` and `MaxError` are nullable and stay null unless there is at least one spare point. For three corners of the same square the caller sees `Affine`, a count of 3 and no error figures, which is the honest answer.

Naming the worst point needs more care still. With exactly one spare point the pattern of deviations depends only on where the points lie, not on which of them is wrong. Four corners with one recorded 40 pixels off in x give a deviation of 10 pixels at every corner, so the largest is decided by rounding. I therefore set `WorstPointIndex` only from two spare points on, while the error figures are already useful with one.

Even then it is a hint. If in the five point example a corner is 40 pixels off instead of the centre, that corner and the one opposite both deviate by 12, while the other three deviate by 8. The figures still reveal a problem, but the index may name either of the two. The comment on the property says that it marks the place to look first. Automatically dropping the worst point would be a tempting next step, but it would change coordinates on the strength of a guess, so I do not do it.

The index has to refer to the caller's own list. The loop skips points that are not OK or are marked `DontUse`, so a position in the filtered lists would name the wrong entry as soon as one is skipped. I count every entry at the top of the loop, before the `continue`, and record the count next to each accepted point. If the second entry is unused, the third keeps index 2 even though it is only the second point in the fit.

For the uncalibrated fallback there is no error to give, because the mapping was not made from the points. `PointCount` can still be above zero there, for instance with one point, or with several that share a northing. So it counts usable points, and `Kind` is what tells a caller whether they shaped the mapping. Repeated points are a limitation that I accept: a point entered twice counts as spare though it checks little, and detecting that would need a tolerance I have no basis for.

Nothing changes for the callers. The constructor keeps its parameters, both conversion methods keep their bodies, and the fits run in the same order with the same inputs; I only set `Kind` along the way. The measurement runs after all four coefficient arrays are filled and only reads them. The existing debug message stays as it is.

Tests should pin the five point case with its 32 and 16, within a small tolerance, and index 4 for a centre listed last. They should also cover an unused entry placed ahead of it, which moves the index to 5. Four corners with one off should give 10 for both figures and a null index, and three corners should give null for all three. Three points along a diagonal should report `PerAxis`, and a single point `Uncalibrated` with a count of 1. Comparing a few mapped coordinates with today's values would guard the promise that the mapping itself is untouched.

@@ -21,15 +21,55 @@
         private readonly double[] _ia;
         private readonly double[] _ib;
 
+        /// <summary>
+        /// The kind of mapping that the calibration points allowed.
+        /// </summary>
+        public enum FitKind
+        {
+            /// <summary>Pixels taken as projected coordinates.</summary>
+            Uncalibrated,
+            /// <summary>A scale and shift per axis.</summary>
+            PerAxis,
+            /// <summary>An affine fit.</summary>
+            Affine,
+        }
+
+        public FitKind Kind { get; }
+
+        /// <summary>
+        /// Number of usable calibration points; they shape the mapping unless it is uncalibrated.
+        /// </summary>
+        public int PointCount { get; }
+
+        /// <summary>
+        /// Root mean square distance in pixels between the recorded and the mapped calibration points;
+        /// null when there are no more points than the mapping needs, as nothing checks it then.
+        /// </summary>
+        public double? RmsError { get; }
+
+        /// <summary>
+        /// The largest of these distances, null in the same cases.
+        /// </summary>
+        public double? MaxError { get; }
+
+        /// <summary>
+        /// Index in CalibrationInfo.CalibrationPoints of the point with the largest distance, the one to
+        /// look at first; null with fewer than two points beyond those the mapping needs.
+        /// </summary>
+        public int? WorstPointIndex { get; }
+
         public CalibrationPointInterpolation(CalibrationInfo calibration, IMapProjection projection, string name)
         {
             var a = new List<double>();
             var b = new List<double>();
             var x = new List<double>();
             var y = new List<double>();
+            var indices = new List<int>();
+            int index = -1;
 
             foreach (var cp in calibration.CalibrationPoints ?? new List<CalibrationInfo.CalibrationPoint>())
             {
+                index++;
                 if (!cp.IsOk || cp.GeoPoint.DontUse || cp.MapPoint.DontUse)
                     continue;
 
@@ -45,12 +85,16 @@
                 b.Add(px);
                 x.Add(cp.MapPoint.X.Value);
                 y.Add(cp.MapPoint.Y.Value);
-            }
-
+                indices.Add(index);
+            }
+
+            Kind = FitKind.Affine;
             if (!(Fit(a, b, x, out _fx) && Fit(a, b, y, out _fy) && Fit(x, y, a, out _ia) && Fit(x, y, b, out _ib)))
             {
+                Kind = FitKind.PerAxis;
                 if (!(FitAxis(b, x, out var kx) && FitAxis(a, y, out var ky)))
                 {
+                    Kind = FitKind.Uncalibrated;
                     Debug.WriteLine($"Map {name}: calibration points do not span the map, pixels taken as projected coordinates");
                     kx = new[] { 1.0, 0.0 };
                     ky = new[] { -1.0, calibration.PixelHeight };
@@ -60,6 +104,19 @@
                 _ia = new[] { 0, 1 / ky[0], -ky[1] / ky[0] };
                 _ib = new[] { 1 / kx[0], 0, -kx[1] / kx[0] };
             }
+
+            PointCount = x.Count;
+            // Three points settle the affine fit and two the axis fit; only points beyond those can disagree.
+            int spare = Kind == FitKind.Affine ? x.Count - 3 : Kind == FitKind.PerAxis ? x.Count - 2 : 0;
+            if (spare > 0)
+            {
+                MeasureErrors(a, b, x, y, out double rms, out double max, out int worst);
+                RmsError = rms;
+                MaxError = max;
+                // With a single spare point the errors show the same pattern whichever point is off.
+                if (spare > 1)
+                    WorstPointIndex = indices[worst];
+            }
         }
 
         /// <summary>
@@ -78,6 +135,31 @@
         {
             a = _ia[0] * x + _ia[1] * y + _ia[2];
             b = _ib[0] * x + _ib[1] * y + _ib[2];
+        }
+
+        /// <summary>
+        /// Distances in pixels between the recorded points x, y and where the mapping puts a, b;
+        /// worst is the position in the lists of the largest one.
+        /// </summary>
+        private void MeasureErrors(List<double> a, List<double> b, List<double> x, List<double> y,
+            out double rms, out double max, out int worst)
+        {
+            double sum = 0;
+            max = 0;
+            worst = 0;
+            for (int i = 0; i < x.Count; i++)
+            {
+                ProjectionXY2MappixelXY(a[i], b[i], out double mx, out double my);
+                double square = (mx - x[i]) * (mx - x[i]) + (my - y[i]) * (my - y[i]);
+                sum += square;
+                double error = Math.Sqrt(square);
+                if (error > max)
+                {
+                    max = error;
+                    worst = i;
+                }
+            }
+            rms = Math.Sqrt(sum / x.Count);
         }
 
         /// <summary>
